A modifier carries an amount and a flag or mode, but it can't say what it does to a value. The meaning of add, set and remove exists only in comments here and in the helper that folds modifiers into card properties, so a preview or rule check has to repeat it. Let any modifier be asked for the value that results from a given starting value, including when a related property on the buff supplies the amount. Asking must not alter the starting value or the modifier. Existing constructors, properties, enum numbers and property names must keep working unchanged.

The modifier classes are records today. An IntPropModifier holds an int amount and isSet, and a CustomPropertyModifier holds an object and its own isSet. KeywordsModifier and TagModifier each hold a string array and a modifyType. What those fields mean is written in the summaries: a false isSet adds, a true one replaces, and the enum names add, remove and set. None of the classes has a member that takes a value and returns the modified one.

The rule therefore lives away from the data it interprets. The enum comment says that PropModifierHelper casts modifyType to int, so the helper knows the modes by number. Anyone who wants to preview a buff, or check that a modifier means what its author intended, either goes through that helper or writes the arithmetic again. I want the modifier itself to answer.

I put one public method on PropModifier, getModifiedValue, which takes the starting value and an optional lookup for related properties. It is virtual and returns the value as it is, in the same spirit as replaceReference, whose base version does nothing. An abstract method would be stricter, but PropModifier is public and abstract, and a subclass defined elsewhere would then stop compiling. A subclass that doesn't take part leaves the value alone, which is a mild failure.

The amount is the next question. A modifier may name a related property in relatedPropName, and the value held on the buff can then replace the modifier's own amount. Buff writes defaultValue under that name in its own property table, so the current amount may differ from defaultValue later. Ignoring this would make the answer wrong for exactly the modifiers whose amount varies.

I don't want the modifier to take a Buff, because all it needs is a way to read one property by name. A Func from string to object is enough, and replaceReference already accepts delegates in the same way. The generic layer calls it only when a lookup is passed and relatedPropName is neither null nor empty. If the result is a T it becomes the amount; if it is null or another type, defaultValue is used. That is the same kind of type test replaceReference uses before it accepts a replaced value.

Once the amount is settled, each family only has to say how an amount acts on a value. I give the generic class a protected applyAmount for that, so the choice between related value and defaultValue is made once. The int, custom and string families override it, and the five concrete int modifiers get the behaviour from IntPropModifier without needing anything of their own.

For ints, the example already in the isSet summary is the contract. AttackModifier(2) asked about 3 returns 5, and AttackModifier(2, true) asked about 3 returns 2. Today neither object can be asked; a reader gets 2 and a flag and does the rest. A null starting value counts as nothing there yet, so the amount is the answer in both modes. A starting value that is neither null nor an int stays as it is unless isSet is true, since adding a number to it has no meaning.

CustomPropertyModifier follows its own comment to the letter. Only int values are added, and for other types the modifier's value wins when it is set or when the property is null. So an amount of 4 added to 6 gives 10, while an amount of "red" without isSet leaves "blue" as "blue" and turns null into "red". I considered joining strings in the additive mode, but the comment rules that out, and the editor builds these modifiers with the flag an author chose.

KeywordsModifier and TagModifier have the same shape and differ only in property name and enum type. I place an abstract StringsPropModifier between them and PropModifier of string[], in the position IntPropModifier has for numbers. It turns the starting value into an array, treats a missing amount as empty, and holds the add and remove rules once. Both classes still derive from PropModifier of string[], so code that handles them by that type carries on.

I leave the two ModifyType enums where they are, although they are identical. Code elsewhere casts stored numbers to KeywordsModifier.ModifyType and to TagModifier.ModifyType separately, and the comments insist on the order 0, 1, 2. Moving to one shared enum would make two distinct types into one for very little gain. The price is a short switch in each class, with a default branch that returns the items as they are, so a number outside the enum doesn't act as any mode.

The list rules need exact wording. Adding "b" and "c" to "a" and "b" gives "a", "b", "c": existing items keep their order, and an item already present isn't repeated. Removing "b" from "a", "b", "a" gives "a", "a", because I filter the items instead of taking a set difference, which would also collapse the duplicate "a". Setting returns the amount alone. A starting value that isn't a sequence of strings counts as empty in every mode, so removing from null gives an empty array and not null.

The clone comment warns that a string[] defaultValue is shared between copies, and that changing its items through one copy changes the other. Returning defaultValue directly in set mode would give callers the same trap. The string family therefore ends with ToArray, which keeps defaultValue and the starting array out of the caller's hands. The custom family can't promise this, since its amount is an arbitrary object and comes back as the same reference.

The method doesn't compare propertyName with anything, because it isn't told which property the value came from. Choosing the modifiers that apply to a property stays with the caller, as PropModifierHelper does when it compares propertyName with the name it wants. That helper should probably delegate here in time, but first it has to be checked that it treats repeated keywords, null values and unusable related values the same way. Until then card values are still computed as they are, and the new answer is an addition beside them.

Tests should pin the int example in both modes, the null start, and the string start that an additive int leaves alone. With relatedPropName set to "x", AttackModifier(2) on 3 should give 7 when the lookup returns 4, and 5 when it returns null or when no lookup is passed. For keywords and tags I would check all three modes, the kept duplicate on removal, a null amount, and that writing into the result leaves defaultValue untouched. A last check should confirm that the enum members still convert to 0, 1 and 2.

@@ -3,9 +3,12 @@
  * folds into the property's value. The base class holds the property name, plus an optional
  * related property whose value on the buff can replace the modifier's own amount. The generic
  * layer holds that amount and can swap references inside it. The subclasses fix the property name
- * and say whether to add, set or remove.
+ * and say whether to add, set or remove. Each modifier can also work out, for a given starting
+ * value, the value that results from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TouhouCardEngine
 {
@@ -26,6 +29,14 @@
         /// </summary>
         internal PropModifier clone() => (PropModifier)MemberwiseClone();
         /// <summary>
+        /// 计算属性值value经过该修改器之后的结果，不会改变value本身。getRelatedValue按属性名返回增益上的关联属性值。
+        /// The base version returns the value as it is.
+        /// </summary>
+        public virtual object getModifiedValue(object value, Func<string, object> getRelatedValue = null)
+        {
+            return value;
+        }
+        /// <summary>
         /// The base version does nothing, so modifiers with no value to replace keep what they
         /// have.
         /// </summary>
@@ -46,6 +57,20 @@
         /// 变化量。
         /// </summary>
         public T defaultValue { get; set; }
+        /// <summary>
+        /// The related value is the amount only when it is a T. When it is missing, null or of
+        /// another type, defaultValue is the amount.
+        /// </summary>
+        public override object getModifiedValue(object value, Func<string, object> getRelatedValue = null)
+        {
+            if (getRelatedValue != null && !string.IsNullOrEmpty(relatedPropName) && getRelatedValue(relatedPropName) is T amount)
+                return applyAmount(value, amount);
+            return applyAmount(value, defaultValue);
+        }
+        /// <summary>
+        /// 把变化量amount作用到属性值value上，返回新的属性值。
+        /// </summary>
+        protected virtual object applyAmount(object value, T amount) => value;
         internal override void replaceReference(Func<object, bool> match, Func<object, object> replace)
         {
             // A matching value comes back replaced, and list items are replaced in place. The is T
@@ -68,6 +93,15 @@
         /// AttackModifier(2, true) gives 2.
         /// </summary>
         public bool isSet { get; set; }
+        /// <summary>
+        /// A null value becomes the amount. A value that is not an int is kept unless isSet is true.
+        /// </summary>
+        protected override object applyAmount(object value, int amount)
+        {
+            if (isSet || value == null)
+                return amount;
+            return value is int number ? number + amount : value;
+        }
     }
     public class AttackModifier : IntPropModifier
     {
@@ -113,11 +147,43 @@
         /// the modifier's value wins only when set or when the property is null.
         /// </summary>
         public bool isSet { get; set; }
+        protected override object applyAmount(object value, object amount)
+        {
+            if (isSet || value == null)
+                return amount;
+            if (value is int number && amount is int delta)
+                return number + delta;
+            return value;
+        }
+    }
+    /// <summary>
+    /// 字符串列表属性修改器：变化量是一组要添加、移除或设置的字符串。
+    /// </summary>
+    public abstract class StringsPropModifier : PropModifier<string[]>
+    {
+        protected StringsPropModifier(string propertyName, string[] defaultValue) : base(propertyName, defaultValue)
+        {
+        }
+        /// <summary>
+        /// A value that is not a sequence of strings counts as empty, and so does a null amount.
+        /// The result is a separate array, so changing its items does not touch defaultValue.
+        /// </summary>
+        protected override object applyAmount(object value, string[] amount)
+        {
+            string[] items = (value as IEnumerable<string>)?.ToArray() ?? new string[0];
+            return modifyItems(items, amount ?? new string[0]).ToArray();
+        }
+        protected abstract IEnumerable<string> modifyItems(string[] items, string[] amount);
+        /// <summary>
+        /// Strings that are already among the items are not added again.
+        /// </summary>
+        protected static IEnumerable<string> addItems(string[] items, string[] amount) => items.Concat(amount.Except(items));
+        protected static IEnumerable<string> removeItems(string[] items, string[] amount) => items.Where(i => !amount.Contains(i));
     }
     /// <summary>
     /// 关键词修改器：添加、移除或设置卡牌的关键词。
     /// </summary>
-    public class KeywordsModifier : PropModifier<string[]>
+    public class KeywordsModifier : StringsPropModifier
     {
         /// <summary>
         /// PropModifierHelper casts this to int, so add, remove and set must stay 0, 1 and 2 in
@@ -134,11 +200,25 @@
             this.modifyType = modifyType;
         }
         public ModifyType modifyType { get; set; }
+        protected override IEnumerable<string> modifyItems(string[] items, string[] amount)
+        {
+            switch (modifyType)
+            {
+                case ModifyType.add:
+                    return addItems(items, amount);
+                case ModifyType.remove:
+                    return removeItems(items, amount);
+                case ModifyType.set:
+                    return amount;
+                default:
+                    return items;
+            }
+        }
     }
     /// <summary>
     /// 标签修改器：添加、移除或设置卡牌的标签。
     /// </summary>
-    public class TagModifier : PropModifier<string[]>
+    public class TagModifier : StringsPropModifier
     {
         /// <summary>
         /// Cast to int in the same way as KeywordsModifier.ModifyType, so the order add, remove,
@@ -155,5 +235,19 @@
             this.modifyType = modifyType;
         }
         public ModifyType modifyType { get; set; }
+        protected override IEnumerable<string> modifyItems(string[] items, string[] amount)
+        {
+            switch (modifyType)
+            {
+                case ModifyType.add:
+                    return addItems(items, amount);
+                case ModifyType.remove:
+                    return removeItems(items, amount);
+                case ModifyType.set:
+                    return amount;
+                default:
+                    return items;
+            }
+        }
     }
 }
